The balance card builds its amount rows by hand twice. The single-currency row and the primary half of the dual-currency row repeat the same dozen property settings line for line. So do the two "BONUS" captions, and the secondary row repeats most of them again. Any change to the look of an amount, such as font, size, colour, wrapping, currency offset or number format, has to be made in three places and kept in step, and the copies can drift without anyone noticing. Each part of the card's appearance should be defined once. The card must look and bind exactly as it does today.

`InitializeComponent` builds the whole card in one long method. The header part is the background, the click command, the root grid with its platform padding and the glyph. After that the method builds two alternative amount areas. `singleAmountGrid` is visible when `SecondaryAmountCurrency` is empty, through the `StringIsNullOrEmpty` converter. `dualAmountGrid` is visible otherwise, through `StringIsNotNullOrEmpty`. Each area starts with a "BONUS" caption followed by one or two horizontal stacks holding an amount label and a currency label.

The repetition is large. `singleAmountLabel` and `primaryAmountLabel` set the same six things in the same order: bold attributes, the `AppBoldFont` family, size 28, `NoWrap`, a binding to `Amount` with `{0:N2}`, and the `StandardHighContrastColor` dynamic colour. `singleCurrencyLabel` and `primaryCurrencyLabel` match each other the same way, at size 14, bound to `AmountCurrency` and shifted down by 5. The two stacks holding them differ only in `HorizontalOptions`: `Center` for the single row and `Fill` for the primary one. The two bonus captions differ only in alignment and in the column span that the dual one needs. The secondary row follows the same pattern, but its labels are not bold, it uses sizes 22 and 12, it binds to `SecondaryAmount` and `SecondaryAmountCurrency`, and its stack has a right margin of 30 and `End` alignment.

This matters because the two visible states of one card are meant to look like the same card. If a designer asks for a different amount size or another number format, someone has to find every copy. Forgetting one makes the card change size or format when a secondary currency appears or disappears. The code cannot catch that kind of drift: every copy compiles and binds on its own.

I want each recurring piece built in exactly one place and then used where it is needed. There are three recurring pieces. The first is the bonus caption, which only varies in horizontal alignment. The second is a single amount-or-currency label, which varies in bound path, string format, font size, and whether it uses the bold font pair. The third is the horizontal stack that pairs an amount with its currency, which varies in margin, alignment and the label parameters. These builders only call `FindResource`, which is already static, plus the control constructors and `SetDynamicResource`, which is an instance method on any element. So they can be private static methods next to `FindResource`.

The code suggests a different option: drop one of the two grids and rearrange a single grid depending on whether there is a secondary currency. That would change the visual tree, and it would need new converters or code reacting to binding context changes to move the caption and the primary row between `Center` and `Start` or `Fill`. It would also change which labels exist at any moment. A test collects the card's texts for a bound balance, and any screen automation that taps the card relies on its structure staying as it is. Keeping both grids and only removing the duplicated construction keeps the tree identical. The risk is much lower, and the maintenance problem goes away just the same.

For the label builder I keep the exact order of settings the current code uses. If bold is requested, `FontAttributes` and `FontFamily` are set first. Then come `FontSize`, `LineBreakMode`, the text binding and the dynamic text colour. For the secondary labels the bold flag is false, so neither `FontAttributes` nor `FontFamily` is touched. That matches today, where those labels never set them and the platform default applies. The binding call passes `stringFormat: stringFormat`. For the currency labels that argument is null, which is the same as the default the current `SetBinding(Label.TextProperty, "AmountCurrency")` call uses. So the binding is equivalent.

The stack builder sets `Margin`, marks the stack headless with `CompressedLayout.SetIsHeadless`, sets `HorizontalOptions` and makes it horizontal, as each copy does today. It then adds the amount label with `{0:N2}` and the currency label. The `TranslationY` of 5 goes on the currency label inside the builder. Every currency label in the current code has that offset, the secondary one included, so it belongs there rather than at the call sites.

Column placement stays at the call sites because it describes where a stack sits in `dualAmountGrid`, not what the stack is. The dual caption still gets `Grid.SetColumnSpan(dualBonusLabel, 2)`, and the secondary stack still gets `Grid.SetColumn(secondaryAmountStack, 1)`, each before it is added. The primary stack needs no attached property, so it can be created and added in one call. The children of `dualAmountGrid` are still added in the order caption, primary, secondary. The single grid still receives its caption first and then its stack.

Here is an example. Take a balance with `Amount` 1234.5, `AmountCurrency` "EUR" and an empty `SecondaryAmountCurrency`. Today the single grid shows "BONUS" centred, then "1,234.50" in 28-point bold under an English culture, then "EUR" in 14-point bold set 5 units lower. The dual grid exists but is hidden. After the change, the builder produces the same caption, the same two labels with the same sizes, fonts, binding and offset, and the same centred stack with a top margin of 15. The hidden dual grid is built with the same content as before.

Now set `SecondaryAmount` to 20 and `SecondaryAmountCurrency` to "BAM". Today the dual grid shows "BONUS" aligned to the start and spanning both columns. The first column holds "1,234.50 EUR" in the bold pair. The second column holds "20.00" at 22 and "BAM" at 12, neither bold, pushed to the end with a right margin of 30. With the builders, the same calls yield the same result. The secondary stack is built with bold false, sizes 22 and 12, margin 0, 15, 30, 0 and `End` alignment, and its currency label keeps the 5-unit offset.

A few details need care. `FindResource("AppBoldFont")` is now called only when bold is requested. That matches the current code, which never reads it for the secondary labels. `FindResource("SmallerTextSize")` is still read once per caption, as today. Nothing in the card's public surface changes. The constructor still calls `InitializeComponent`, the bindings go to the same paths, and the card still shows the literal "BONUS" text. The comment at the top of the file describes the card's behaviour, which stays true, and the doc comment on `FindResource` is unaffected.

I am leaving alone a few things that look odd but are outside this job. The separator's column span of 4 has no effect inside a `StackLayout`. The padding differs per platform. The items stack uses a data template loaded from `LoadDataTemplate`, which is probably defined in another part of the class. Touching any of those would mix unrelated changes into what should be a faithful restructuring.

A test should pin down that both states still render the same texts. With a secondary currency set, the collected texts should include the formatted primary amount, its currency, the formatted secondary amount and the secondary currency. Without one, the single grid should be the visible amount area. It is also worth asserting that the secondary amount label is not bold while the primary one is, and that the dual caption spans two columns. Those are the properties the builders now parameterise, and the easiest to get wrong. The existing check that a bound balance's card contains its expected text should keep passing unchanged.

@@ -44,39 +44,8 @@
       Grid singleAmountGrid = new Grid();
       singleAmountGrid.SetBinding(VisualElement.IsVisibleProperty, new Binding("SecondaryAmountCurrency", converter: (IValueConverter) FindResource("StringIsNullOrEmpty")));
 
-      Label singleBonusLabel = new Label();
-      singleBonusLabel.FontSize = (double) FindResource("SmallerTextSize");
-      singleBonusLabel.HorizontalOptions = LayoutOptions.Center;
-      singleBonusLabel.Text = "BONUS";
-      singleBonusLabel.SetDynamicResource(Label.TextColorProperty, "StandardHighContrastColor");
-      singleAmountGrid.Children.Add(singleBonusLabel);
-
-      StackLayout singleAmountStack = new StackLayout();
-      singleAmountStack.Margin = new Thickness(0.0, 15.0, 0.0, 0.0);
-      CompressedLayout.SetIsHeadless(singleAmountStack, true);
-      singleAmountStack.HorizontalOptions = LayoutOptions.Center;
-      singleAmountStack.Orientation = StackOrientation.Horizontal;
-
-      Label singleAmountLabel = new Label();
-      singleAmountLabel.FontAttributes = FontAttributes.Bold;
-      singleAmountLabel.FontFamily = (string) FindResource("AppBoldFont");
-      singleAmountLabel.FontSize = 28.0;
-      singleAmountLabel.LineBreakMode = LineBreakMode.NoWrap;
-      singleAmountLabel.SetBinding(Label.TextProperty, "Amount", stringFormat: "{0:N2}");
-      singleAmountLabel.SetDynamicResource(Label.TextColorProperty, "StandardHighContrastColor");
-      singleAmountStack.Children.Add(singleAmountLabel);
-
-      Label singleCurrencyLabel = new Label();
-      singleCurrencyLabel.FontAttributes = FontAttributes.Bold;
-      singleCurrencyLabel.FontFamily = (string) FindResource("AppBoldFont");
-      singleCurrencyLabel.FontSize = 14.0;
-      singleCurrencyLabel.LineBreakMode = LineBreakMode.NoWrap;
-      singleCurrencyLabel.SetBinding(Label.TextProperty, "AmountCurrency");
-      singleCurrencyLabel.SetDynamicResource(Label.TextColorProperty, "StandardHighContrastColor");
-      singleCurrencyLabel.TranslationY = 5.0;
-      singleAmountStack.Children.Add(singleCurrencyLabel);
-
-      singleAmountGrid.Children.Add(singleAmountStack);
+      singleAmountGrid.Children.Add(CreateBonusLabel(LayoutOptions.Center));
+      singleAmountGrid.Children.Add(CreateAmountStack("Amount", "AmountCurrency", 28.0, 14.0, true, new Thickness(0.0, 15.0, 0.0, 0.0), LayoutOptions.Center));
       contentStack.Children.Add(singleAmountGrid);
 
       // Shown when there is a secondary balance.
@@ -85,63 +54,14 @@
       dualAmountGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
       dualAmountGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
-      Label dualBonusLabel = new Label();
+      Label dualBonusLabel = CreateBonusLabel(LayoutOptions.Start);
       Grid.SetColumnSpan(dualBonusLabel, 2);
-      dualBonusLabel.FontSize = (double) FindResource("SmallerTextSize");
-      dualBonusLabel.HorizontalOptions = LayoutOptions.Start;
-      dualBonusLabel.Text = "BONUS";
-      dualBonusLabel.SetDynamicResource(Label.TextColorProperty, "StandardHighContrastColor");
       dualAmountGrid.Children.Add(dualBonusLabel);
 
-      StackLayout primaryAmountStack = new StackLayout();
-      primaryAmountStack.Margin = new Thickness(0.0, 15.0, 0.0, 0.0);
-      CompressedLayout.SetIsHeadless(primaryAmountStack, true);
-      primaryAmountStack.HorizontalOptions = LayoutOptions.Fill;
-      primaryAmountStack.Orientation = StackOrientation.Horizontal;
+      dualAmountGrid.Children.Add(CreateAmountStack("Amount", "AmountCurrency", 28.0, 14.0, true, new Thickness(0.0, 15.0, 0.0, 0.0), LayoutOptions.Fill));
 
-      Label primaryAmountLabel = new Label();
-      primaryAmountLabel.FontAttributes = FontAttributes.Bold;
-      primaryAmountLabel.FontFamily = (string) FindResource("AppBoldFont");
-      primaryAmountLabel.FontSize = 28.0;
-      primaryAmountLabel.LineBreakMode = LineBreakMode.NoWrap;
-      primaryAmountLabel.SetBinding(Label.TextProperty, "Amount", stringFormat: "{0:N2}");
-      primaryAmountLabel.SetDynamicResource(Label.TextColorProperty, "StandardHighContrastColor");
-      primaryAmountStack.Children.Add(primaryAmountLabel);
-
-      Label primaryCurrencyLabel = new Label();
-      primaryCurrencyLabel.FontAttributes = FontAttributes.Bold;
-      primaryCurrencyLabel.FontFamily = (string) FindResource("AppBoldFont");
-      primaryCurrencyLabel.FontSize = 14.0;
-      primaryCurrencyLabel.LineBreakMode = LineBreakMode.NoWrap;
-      primaryCurrencyLabel.SetBinding(Label.TextProperty, "AmountCurrency");
-      primaryCurrencyLabel.SetDynamicResource(Label.TextColorProperty, "StandardHighContrastColor");
-      primaryCurrencyLabel.TranslationY = 5.0;
-      primaryAmountStack.Children.Add(primaryCurrencyLabel);
-
-      dualAmountGrid.Children.Add(primaryAmountStack);
-
-      StackLayout secondaryAmountStack = new StackLayout();
+      StackLayout secondaryAmountStack = CreateAmountStack("SecondaryAmount", "SecondaryAmountCurrency", 22.0, 12.0, false, new Thickness(0.0, 15.0, 30.0, 0.0), LayoutOptions.End);
       Grid.SetColumn(secondaryAmountStack, 1);
-      secondaryAmountStack.Margin = new Thickness(0.0, 15.0, 30.0, 0.0);
-      CompressedLayout.SetIsHeadless(secondaryAmountStack, true);
-      secondaryAmountStack.HorizontalOptions = LayoutOptions.End;
-      secondaryAmountStack.Orientation = StackOrientation.Horizontal;
-
-      Label secondaryAmountLabel = new Label();
-      secondaryAmountLabel.FontSize = 22.0;
-      secondaryAmountLabel.LineBreakMode = LineBreakMode.NoWrap;
-      secondaryAmountLabel.SetBinding(Label.TextProperty, "SecondaryAmount", stringFormat: "{0:N2}");
-      secondaryAmountLabel.SetDynamicResource(Label.TextColorProperty, "StandardHighContrastColor");
-      secondaryAmountStack.Children.Add(secondaryAmountLabel);
-
-      Label secondaryCurrencyLabel = new Label();
-      secondaryCurrencyLabel.FontSize = 12.0;
-      secondaryCurrencyLabel.LineBreakMode = LineBreakMode.NoWrap;
-      secondaryCurrencyLabel.SetBinding(Label.TextProperty, "SecondaryAmountCurrency");
-      secondaryCurrencyLabel.SetDynamicResource(Label.TextColorProperty, "StandardHighContrastColor");
-      secondaryCurrencyLabel.TranslationY = 5.0;
-      secondaryAmountStack.Children.Add(secondaryCurrencyLabel);
-
       dualAmountGrid.Children.Add(secondaryAmountStack);
       contentStack.Children.Add(dualAmountGrid);
 
@@ -175,5 +95,57 @@
     {
       return Application.Current.Resources[key];
     }
+
+    /// <summary>
+    /// Builds the small "BONUS" caption shown above the amounts.
+    /// </summary>
+    private static Label CreateBonusLabel(LayoutOptions horizontalOptions)
+    {
+      Label bonusLabel = new Label();
+      bonusLabel.FontSize = (double) FindResource("SmallerTextSize");
+      bonusLabel.HorizontalOptions = horizontalOptions;
+      bonusLabel.Text = "BONUS";
+      bonusLabel.SetDynamicResource(Label.TextColorProperty, "StandardHighContrastColor");
+      return bonusLabel;
+    }
+
+    /// <summary>
+    /// Builds a horizontal row showing a formatted amount followed by its currency code, bound to
+    /// the given property paths. The currency label sits slightly lower than the amount.
+    /// </summary>
+    private static StackLayout CreateAmountStack(string amountPath, string currencyPath, double amountFontSize, double currencyFontSize, bool bold, Thickness margin, LayoutOptions horizontalOptions)
+    {
+      StackLayout amountStack = new StackLayout();
+      amountStack.Margin = margin;
+      CompressedLayout.SetIsHeadless(amountStack, true);
+      amountStack.HorizontalOptions = horizontalOptions;
+      amountStack.Orientation = StackOrientation.Horizontal;
+
+      amountStack.Children.Add(CreateAmountPartLabel(amountPath, "{0:N2}", amountFontSize, bold));
+
+      Label currencyLabel = CreateAmountPartLabel(currencyPath, null, currencyFontSize, bold);
+      currencyLabel.TranslationY = 5.0;
+      amountStack.Children.Add(currencyLabel);
+
+      return amountStack;
+    }
+
+    /// <summary>
+    /// Builds a single non-wrapping label of an amount row; bold labels use the application's bold font.
+    /// </summary>
+    private static Label CreateAmountPartLabel(string path, string stringFormat, double fontSize, bool bold)
+    {
+      Label label = new Label();
+      if (bold)
+      {
+        label.FontAttributes = FontAttributes.Bold;
+        label.FontFamily = (string) FindResource("AppBoldFont");
+      }
+      label.FontSize = fontSize;
+      label.LineBreakMode = LineBreakMode.NoWrap;
+      label.SetBinding(Label.TextProperty, path, stringFormat: stringFormat);
+      label.SetDynamicResource(Label.TextColorProperty, "StandardHighContrastColor");
+      return label;
+    }
   }
 }
